Every distribution family of a continuous variable starts switched on, and each can only be turned on or off by itself. Fitting a single family therefore means switching off the ten others one by one, and there is no way to ask how many families are still chosen, or whether any are.

I want code that uses this class to be able to read and set the whole choice of families in one step, and to get the number chosen. The individual switches, their defaults and the saved XML must stay exactly as they are.

The class keeps one private bool per distribution family, eleven in all, each initialised to true, and each public property such as IsNormalDistribution simply reads and writes its own bool. That works for a dialog with one check box per family, but nothing in the class knows the families as a group. The list of families exists only as a run of similarly named fields.

The awkwardness follows from the defaults. Take a new object on which only Weibull should be fitted. Assigning true to IsWeibullDistribution does nothing, because m_bIsWeibullDistribution is already true. The caller has to assign false to the ten other properties and must know all of their names. If one is forgotten, that family stays on without any sign that something is wrong.

The question in the other direction has the same problem. A caller that wants to know whether anything is left to fit has to read eleven properties and combine them. With all of them false the object is perfectly legal, and it gives no simple hint that the choice is empty.

The smallest remedy would be to keep the bools and add a method that assigns all of them, plus a counter that reads all of them. I do not like that, because it writes the list of families out twice more, and each copy has to be kept in step with the fields. A forgotten line in the counter would be just as silent as the forgotten assignment is today.

So I would rather change how the choice is stored. A flags enum, DistributionFamilies, gives each family one bit, and a single field, m_eSelected, holds the choice. It starts at All, which matches eleven bools starting at true. The existing properties become views onto one bit each, through two small private helpers, IsFamilySelected and SelectFamily. The families are then listed in one type, and All is the only combined list to maintain.

On top of that, SelectedDistributions exposes the whole choice for reading and writing, and SelectedDistributionCount says how many bits are set. For the Weibull case the caller assigns DistributionFamilies.Weibull, whose value is 32. After that IsWeibullDistribution is true, the ten other switches are false and the count is 1. A new object reports a count of 11, and assigning None gives 0, which answers the question of whether anything is left.

The enum allows values that mean nothing here, so the setter needs a rule. Throwing is possible, but it would reject a very natural expression: everything except Johnson, written as ~DistributionFamilies.Johnson. That complement is -129 and has every unused high bit set. Masking with All turns it into 1919, which is exactly what results from setting IsJohnsonDistribution to false on a new object, and the count is 10. Without the mask the individual switches would still look right while the count came out too high, so masking is what keeps the members consistent.

FitJohnsonByPercentile stays a bool of its own. It is a way of fitting the Johnson family, not a family, and it starts at false. Putting it among the flags would make the count wrong and would turn it on with All. Assigning a new choice of families also leaves the offsets and the mixture component count alone, so a family that is switched off and on again keeps its settings, just as it does with the separate switches.

Serialization is the part that needs the most care, because the object is written to XML. The individual properties keep their names, types and order, so their elements should come out as before. The new set property is public and writable, so the serializer would add it as an extra element unless told otherwise; it therefore carries XmlIgnore. The count has no setter, and XmlSerializer skips a read-only property of a simple type, so it needs no attribute.

Reading XML also behaves the same. The serializer assigns the flags one at a time, and SelectFamily changes only the bit it is given, so the order of assignment does not matter. A document that lacks one of the elements leaves that family on, because the field starts at All in the same way the bools started at true.

FitDistributionSpecs copies these properties one by one from another variable into its ContinuousVariableArray. Those assignments keep compiling and give the same values, since every property still has a public bool getter and setter. It could copy the whole choice at once only if its source offers the new member, and that is a separate decision.

For COM, I leave IContinuousVariableSubset alone. The new members are aimed at managed code, and changing an interface that may already be registered with clients is a larger step. The enum is marked ComVisible(false) so that it does not end up in a type library. COM clients probably see no difference at all, since the members they call are the ones on the interface.

One difference in principle is that eleven independent bools can be written from several threads without touching each other, while a shared field is read, changed and written back. This is plain view model state with no locking in the lines I am changing, so it is probably used from one thread only, and I do not think it justifies a lock. Importing System for the Flags attribute is harmless too: System.Guid is not an attribute class, so the Guid attribute on the class still resolves to the interop one.

Tests should pin down that a new object has all eleven switches true and a count of 11, and that each switch turned off alone clears only its own bit and lowers the count to 10; the latter also catches two properties wired to the same flag. They should cover assigning Weibull alone, None, and the complement of Johnson. Finally, serializing a new object should show no element for the set or the count, and a round trip with a few families off should restore the same choice.

@@ -4,8 +4,10 @@
  * on. Johnson fitting by percentile starts off. Several families carry an offset, which starts at
  * 0, and the Gaussian mixture has a component count of 2. The typeofclass and createnewobject
  * attributes always serialize as constants. Variable returns the stored name wrapped in double
- * quotes.
+ * quotes. The family flags can also be read and written together as one set, which is not
+ * serialized.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -22,19 +24,35 @@
     {
         internal const string TYPE_OF_CLASS = "ContinuousVariableSubset";
 
+        /// <summary>
+        /// The distribution families that can be fitted, one bit each, so that any choice of them
+        /// is a single value. All has to name every family.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum DistributionFamilies
+        {
+            None = 0,
+            Normal = 1 << 0,
+            LogNormal = 1 << 1,
+            FoldedNormal = 1 << 2,
+            HalfNormal = 1 << 3,
+            Rayleigh = 1 << 4,
+            Weibull = 1 << 5,
+            GaussianMixture = 1 << 6,
+            Johnson = 1 << 7,
+            GeneralizedExtremeValue = 1 << 8,
+            GeneralizedPareto = 1 << 9,
+            Triangular = 1 << 10,
+            All = Normal | LogNormal | FoldedNormal | HalfNormal | Rayleigh | Weibull
+                | GaussianMixture | Johnson | GeneralizedExtremeValue | GeneralizedPareto
+                | Triangular
+        }
+
         private string m_sVariable;
-        private bool m_bIsNormalDistribution = true;
-        private bool m_bIsLogNormalDistribution = true;
-        private bool m_bIsFoldedNormalDistribution = true;
-        private bool m_bIsHalfNormalDistribution = true;
-        private bool m_bIsRayleighDistribution = true;
-        private bool m_bIsWeibullDistribution = true;
-        private bool m_bIsGaussianMixtureDistribution = true;
-        private bool m_bIsJohnsonDistribution = true;
+        // Backs all the Is...Distribution properties. Every family starts on.
+        private DistributionFamilies m_eSelected = DistributionFamilies.All;
         private bool m_bFitJohnsonByPercentile = false;
-        private bool m_bIsGeneralizedExtremeValueDistribution = true;
-        private bool m_bIsGeneralizedParetoDistribution = true;
-        private bool m_bIsTriangularDistribution = true;
 
         private double m_dLogNormalOffset;
         private double m_dFoldedNormalOffset;
@@ -80,43 +98,43 @@
 
         public bool IsNormalDistribution
         {
-            get { return m_bIsNormalDistribution; }
-            set { m_bIsNormalDistribution = value; }
+            get { return IsFamilySelected(DistributionFamilies.Normal); }
+            set { SelectFamily(DistributionFamilies.Normal, value); }
         }
         public bool IsLogNormalDistribution
         {
-            get { return m_bIsLogNormalDistribution; }
-            set { m_bIsLogNormalDistribution = value; }
+            get { return IsFamilySelected(DistributionFamilies.LogNormal); }
+            set { SelectFamily(DistributionFamilies.LogNormal, value); }
         }
         public bool IsFoldedNormalDistribution
         {
-            get { return m_bIsFoldedNormalDistribution; }
-            set { m_bIsFoldedNormalDistribution = value; }
+            get { return IsFamilySelected(DistributionFamilies.FoldedNormal); }
+            set { SelectFamily(DistributionFamilies.FoldedNormal, value); }
         }
         public bool IsHalfNormalDistribution
         {
-            get { return m_bIsHalfNormalDistribution; }
-            set { m_bIsHalfNormalDistribution = value; }
+            get { return IsFamilySelected(DistributionFamilies.HalfNormal); }
+            set { SelectFamily(DistributionFamilies.HalfNormal, value); }
         }
         public bool IsRayleighDistribution
         {
-            get { return m_bIsRayleighDistribution; }
-            set { m_bIsRayleighDistribution = value; }
+            get { return IsFamilySelected(DistributionFamilies.Rayleigh); }
+            set { SelectFamily(DistributionFamilies.Rayleigh, value); }
         }
         public bool IsWeibullDistribution
         {
-            get { return m_bIsWeibullDistribution; }
-            set { m_bIsWeibullDistribution = value; }
+            get { return IsFamilySelected(DistributionFamilies.Weibull); }
+            set { SelectFamily(DistributionFamilies.Weibull, value); }
         }
         public bool IsGaussianMixtureDistribution
         {
-            get { return m_bIsGaussianMixtureDistribution; }
-            set { m_bIsGaussianMixtureDistribution = value; }
+            get { return IsFamilySelected(DistributionFamilies.GaussianMixture); }
+            set { SelectFamily(DistributionFamilies.GaussianMixture, value); }
         }
         public bool IsJohnsonDistribution
         {
-            get { return m_bIsJohnsonDistribution; }
-            set { m_bIsJohnsonDistribution = value; }
+            get { return IsFamilySelected(DistributionFamilies.Johnson); }
+            set { SelectFamily(DistributionFamilies.Johnson, value); }
         }
         public bool FitJohnsonByPercentile
         {
@@ -125,18 +143,18 @@
         }
         public bool IsGeneralizedExtremeValueDistribution
         {
-            get { return m_bIsGeneralizedExtremeValueDistribution; }
-            set { m_bIsGeneralizedExtremeValueDistribution = value; }
+            get { return IsFamilySelected(DistributionFamilies.GeneralizedExtremeValue); }
+            set { SelectFamily(DistributionFamilies.GeneralizedExtremeValue, value); }
         }
         public bool IsGeneralizedParetoDistribution
         {
-            get { return m_bIsGeneralizedParetoDistribution; }
-            set { m_bIsGeneralizedParetoDistribution = value; }
+            get { return IsFamilySelected(DistributionFamilies.GeneralizedPareto); }
+            set { SelectFamily(DistributionFamilies.GeneralizedPareto, value); }
         }
         public bool IsTriangularDistribution
         {
-            get { return m_bIsTriangularDistribution; }
-            set { m_bIsTriangularDistribution = value; }
+            get { return IsFamilySelected(DistributionFamilies.Triangular); }
+            set { SelectFamily(DistributionFamilies.Triangular, value); }
         }
 
         public double LogNormalOffset
@@ -184,5 +202,44 @@
             set { m_dGeneralizedParetoOffset = value; }
         }
 
+        /// <summary>
+        /// All the family flags as one value. Bits that stand for no family are dropped, so the
+        /// complement of a family selects every other one. Offsets and other settings are kept.
+        /// Not serialized, because the single flags already are.
+        /// </summary>
+        [XmlIgnore]
+        public DistributionFamilies SelectedDistributions
+        {
+            get { return m_eSelected; }
+            set { m_eSelected = value & DistributionFamilies.All; }
+        }
+
+        /// <summary>
+        /// The number of families that are on. Zero means that there is nothing to fit.
+        /// </summary>
+        public int SelectedDistributionCount
+        {
+            get
+            {
+                int iCount = 0;
+                // Each step clears the lowest bit that is still set.
+                for (int iRest = (int)m_eSelected; iRest != 0; iRest &= iRest - 1)
+                {
+                    iCount++;
+                }
+                return iCount;
+            }
+        }
+
+        private bool IsFamilySelected(DistributionFamilies eFamily)
+        {
+            return (m_eSelected & eFamily) != DistributionFamilies.None;
+        }
+
+        private void SelectFamily(DistributionFamilies eFamily, bool bSelected)
+        {
+            m_eSelected = bSelected ? (m_eSelected | eFamily) : (m_eSelected & ~eFamily);
+        }
+
     }
 }
